Setting up the boss melee movement mixes up its speeds. A speed of zero makes the values after it land in the wrong setting, and setting the same component up a second time ignores the new speeds altogether. Each setup should apply the move, rotate and max speed it is given, in that order, zeros included, so a boss moves and turns with its own values.

ISetData sorts its arguments by type, and for floats it decides which speed a value belongs to by looking for the first of moveSpeed, rotateSpeed and maxSpeed that still equals 0. That treats 0 as meaning "not filled yet", but 0 is also a value a caller can legitimately pass, and a field that already holds a number from earlier never counts as free. The position of the float in the call, which is what the order of those checks implies, is never actually tracked.

Take a fresh component given the floats 5, 0, 5. The first goes to moveSpeed. The second is stored in rotateSpeed, which leaves it at 0, so the third 5 also lands in rotateSpeed and maxSpeed is never assigned. A boss meant not to turn gets a rotate speed of 5, and maxSpeedClamped is then worked out from MaxSpeed, which probably reads the maxSpeed that was skipped. With 0, 90, 0 it is worse: 90 ends up in moveSpeed. The second failure is a repeat setup: if the fields hold 5, 90, 5 and the call brings 8, 120, 8, none of the three checks passes and all the new values are dropped silently.

I want to count the floats as they are met and let that count choose the field: first move speed, second rotate speed, third max speed. The count is local to the call, so every setup starts over. With this, 5, 0, 5 gives exactly those three values, and 8, 120, 8 replaces whatever was there. Resetting the three fields to 0 before the loop would cure the repeat setup but not the shifted zero, and it would also wipe speeds when a call carries no floats. Using the raw index into args is no good either, because the loop accepts the other types in any order and that freedom should stay.

A few cases need care. A call without floats still leaves the speeds alone, and one with fewer than three sets only the leading ones. A fourth float is still ignored. What does change is that a zero now overwrites an existing speed instead of being passed over, and that a lone float on an already configured component always means move speed rather than the next empty field. I expect callers pass all three in order, but any that rely on filling gaps over several calls should be checked for.

A test should pin down the fields after 5, 0, 5 and after 0, 90, 0 on a fresh component, then after a second setup with 8, 120, 8 over 5, 90, 5. It is also worth placing the Transform and Rigidbody between the floats, to show that only floats advance the count. maxSpeedClamped is computed after the loop, so it needs no change of its own.

@@ -39,6 +39,7 @@
         {
 	        Transform cameraTransform = null;
 	        Rigidbody rb = null;
+	        int floatIndex = 0;
 
 	        for (int i = 0; i < args.Length; i++)
 	        {
@@ -61,20 +62,22 @@
 		        }
 		        if (args[i] is float)
 		        {
-			        if (moveSpeed == 0)
+			        // Floats are taken by their order among the floats: move speed, rotate speed,
+			        // max speed. Zero is a valid value, and any further float is ignored.
+			        float speedValue = (float) args[i];
+			        switch (floatIndex)
 			        {
-				        moveSpeed = (float) args[i];
-				        continue;
+				        case 0:
+					        moveSpeed = speedValue;
+					        break;
+				        case 1:
+					        rotateSpeed = speedValue;
+					        break;
+				        case 2:
+					        maxSpeed = speedValue;
+					        break;
 			        }
-			        if (rotateSpeed == 0)
-			        {
-				        rotateSpeed = (float) args[i];
-				        continue;
-			        }
-			        if (maxSpeed == 0)
-			        {
-				        maxSpeed = (float) args[i];
-			        }
+			        floatIndex++;
 		        }
 	        }
 	        maxSpeedClamped = MaxSpeed / 100;
